When an order payload leaves out the status, the split flag, the sales type or one of the prices, the order model reads exactly as if the sender had passed zero or false. Code that accepts partial order data therefore cannot tell "prepayment is zero" from "prepayment was not mentioned", and risks overwriting good values with defaults. We want callers to be able to ask, for trade status, split flag, prepaid, total and goods price, and sales type, whether a value was actually supplied. Existing reads, writes and the JSON exchanged must stay as they are.

The six properties I care about here are TradeStatus, IsSplitTrade, PrepayPrice, TotalPrice, TradeSellType and GoodsPrice. Each is a plain auto-property of a non-nullable value type with a JsonProperty name. When Json.NET meets a payload without the matching key it never calls the setter, so the property keeps the type's default. When the payload does carry the key with a zero or false, the setter runs and stores that same default. After deserialization the two cases look the same, and nothing on the object records which one happened.

That matters because the default is a believable value for all six. A prepayment of 0 is a normal order without a deposit, and false is a normal answer to whether the order needs splitting. The zero value of the status and sales type enums is probably a defined member in at least one of them, though I would have to check that. For an identifier, zero is normally a recognisable "nothing here", so the ambiguity is much less harmful there and I leave identifiers alone.

The type is a base for both OuterOrderParameter and OuterOrderResult, so it travels in both directions. The parameter side is where the question of presence really arises: code that receives an order and applies it to a stored one probably wants to skip fields that were not sent. On the result side the extra information is harmless as long as it does not leak into the output.

Take a payload of {"prepay_price": 0, "total_price": 199.5}. Today PrepayPrice reads 0, TotalPrice reads 199.5 and GoodsPrice reads 0. The two zeros mean different things, one stated and one never mentioned, and the reader has no way to know. With the change those three reads give the same numbers, but HasPrepayPrice and HasTotalPrice are true while HasGoodsPrice is false, so a consumer can apply the first two and leave the goods price untouched.

The split flag shows it even more sharply, since a bool has only two values to spend. For {"is_split_trade": false} and for an empty object, IsSplitTrade is false in both cases today. Afterwards IsSplitTrade is still false in both, while HasIsSplitTrade is true for the first and false for the second. A sender who deliberately turns splitting off can finally be distinguished from one who says nothing about it.

The obvious alternative is to make the properties themselves nullable. It is shorter, but it changes the public type of six members that both derived classes expose, and any caller that assigns PrepayPrice to a decimal or tests IsSplitTrade in an if would stop compiling. It would also turn an unset price from a number into a null in serialized results under default settings. I want the information without that break, so the nullable value goes into a private backing field and the public property keeps its type, returning GetValueOrDefault.

Json.NET has its own convention for this, a companion bool whose name ends in Specified. I deliberately avoid it, because the serializer also consults such a member when writing and drops the property when it is false. Results that today always carry goods_price, even as a zero, could then lose the key. The Has prefix carries no special meaning for the serializer, and JsonIgnore on each of the new properties keeps them out of the JSON altogether. The private fields are not written by default either, so the payload keeps its present shape.

Presence is defined as "the setter ran", not "the JSON had the key". For an order built in code, an object initializer that assigns TotalPrice = 0 therefore counts as supplying it, which is the sensible reading. The flip side is that a mapper that copies every property from one order to another will call all the setters and mark everything as supplied on the copy. Consumers that care about presence should ask the object that was deserialized, not a mapped one. I do not try to solve that here.

Serializer settings have a say as well. With Json.NET defaults an explicit zero reaches the setter. If some endpoint deserializes with DefaultValueHandling set to Ignore, a value equal to the default is skipped and would look as if it had not been sent; with Populate, a missing key gets assigned and would look sent. I assume the defaults are in use, but this still has to be checked where the payloads are read. An explicit null for one of these keys is treated as before, because the declared property types do not change.

The Has properties are read-only on purpose. A public setter would allow a state where a flag claims a value that was never given, or denies one that was. Deriving the answer from the same nullable field that holds the value means the two cannot drift apart, and there is no second bool to keep in step. I see no need yet for a way to mark a field as unsupplied again, so I do not add one.

For naming I simply put Has in front of the existing property name. HasIsSplitTrade reads a little clumsily, but a uniform rule is easier to guess than a special case. The accessors keep the set-before-get order the auto-properties use, and each new property gets a short summary comment in Chinese like its neighbours, saying what the main property returns when nothing was supplied.

Tests should pin down three things. Deserializing an empty object gives defaults for all six values and false for all six Has properties. Deserializing explicit zeros and false gives the same values with every Has property true; the enum keys can be sent as 0 for that. Finally, serializing a fresh instance must still contain trade_status, is_split_trade, prepay_price, total_price, trade_sell_type and goods_price, and must contain no key beginning with Has. That last check guards the wire format, the one thing other systems would notice.

@@ -42,7 +42,19 @@
         /// 订单状态
         /// </summary>
         [JsonProperty("trade_status")]
-        public EOuterOrderStatus TradeStatus { set; get; }
+        public EOuterOrderStatus TradeStatus
+        {
+            set { _tradeStatus = value; }
+            get { return _tradeStatus.GetValueOrDefault(); }
+        }
+
+        private EOuterOrderStatus? _tradeStatus;
+
+        /// <summary>
+        /// 是否已提供订单状态(未提供时TradeStatus为默认值)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTradeStatus { get { return _tradeStatus.HasValue; } }
 
         /// <summary>
         /// 买家昵称
@@ -90,31 +102,91 @@
         /// 是否需要拆单
         /// </summary>
         [JsonProperty("is_split_trade")]
-        public bool IsSplitTrade { set; get; }
+        public bool IsSplitTrade
+        {
+            set { _isSplitTrade = value; }
+            get { return _isSplitTrade.GetValueOrDefault(); }
+        }
+
+        private bool? _isSplitTrade;
+
+        /// <summary>
+        /// 是否已提供拆单标记(未提供时IsSplitTrade为false)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsSplitTrade { get { return _isSplitTrade.HasValue; } }
 
         /// <summary>
         /// 预付款
         /// </summary>
         [JsonProperty("prepay_price")]
-        public decimal PrepayPrice { set; get; }
+        public decimal PrepayPrice
+        {
+            set { _prepayPrice = value; }
+            get { return _prepayPrice.GetValueOrDefault(); }
+        }
+
+        private decimal? _prepayPrice;
+
+        /// <summary>
+        /// 是否已提供预付款(未提供时PrepayPrice为0)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrepayPrice { get { return _prepayPrice.HasValue; } }
 
         /// <summary>
         /// 实付款
         /// </summary>
         [JsonProperty("total_price")]
-        public decimal TotalPrice { set; get; }
+        public decimal TotalPrice
+        {
+            set { _totalPrice = value; }
+            get { return _totalPrice.GetValueOrDefault(); }
+        }
+
+        private decimal? _totalPrice;
+
+        /// <summary>
+        /// 是否已提供实付款(未提供时TotalPrice为0)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalPrice { get { return _totalPrice.HasValue; } }
 
         /// <summary>
         /// 交易单销售方式
         /// </summary>
         [JsonProperty("trade_sell_type")]
-        public ETradeSellType TradeSellType { set; get; }
+        public ETradeSellType TradeSellType
+        {
+            set { _tradeSellType = value; }
+            get { return _tradeSellType.GetValueOrDefault(); }
+        }
+
+        private ETradeSellType? _tradeSellType;
+
+        /// <summary>
+        /// 是否已提供交易单销售方式(未提供时TradeSellType为默认值)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTradeSellType { get { return _tradeSellType.HasValue; } }
 
         /// <summary>
         /// 商品现价合计
         /// </summary>
         [JsonProperty("goods_price")]
-        public decimal GoodsPrice { set; get; }
+        public decimal GoodsPrice
+        {
+            set { _goodsPrice = value; }
+            get { return _goodsPrice.GetValueOrDefault(); }
+        }
+
+        private decimal? _goodsPrice;
+
+        /// <summary>
+        /// 是否已提供商品现价合计(未提供时GoodsPrice为0)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGoodsPrice { get { return _goodsPrice.HasValue; } }
 
         /// <summary>
         /// 渠道SYSTEMID
